The build listing in the diagnostics output leaves out any assembly whose hash could not be computed, so a missing line looks the same as an assembly that was never loaded. Every assembly considered should get a line, with a short reason when there is no hash. The logged warning should also say what went wrong, not just the exception type. The hash list handed to other code must stay the same.

Local walks the candidate assemblies and can end up without a hash in two ways. A dynamic assembly, or one with no location or no file on disk, hits a continue and leaves no trace at all. Anything that throws while being read lands in the catch, which logs only the exception's type name. Describe then selects over what Local returned, so neither kind of failure reaches the person reading the diagnostics. The result is cached too, so an assembly that fails once stays absent for the rest of the process.

Take an assembly named Sample whose file is locked when File.OpenRead runs. Today the log gets "Build hash of Sample unavailable: IOException" and Describe yields nothing for it. With the new lines the log also carries the exception's message, and Describe yields "build: Sample hash unavailable (IOException)". If Sample were loaded from memory with an empty location, today there is neither a warning nor a line; afterwards there is still no warning, but Describe yields "build: Sample hash unavailable (no file location)".

The obvious shortcut is to add a BuildEntry with an empty hash. I reject it for two reasons. Describe slices the first twelve characters of Sha256, which would throw on an empty string. More importantly, Local is itself registered as a capability, so whoever consumes it probably treats each entry as a real hash. I keep the failures in a separate dictionary that only Describe reads, and Local returns exactly the entries it returns now. The diagnostics command prints each string from Describe as it comes, so extra lines need nothing from it.

The reason shown in the diagnostics is the type name, not the message, because file exceptions often put a full path in their message and this output tends to be pasted elsewhere. The message goes to the log, where it helps most. The three file-less cases get their own wording through a small helper that tests them in the same order as the present condition. That order matters, since asking a dynamic assembly for its Location can throw. The call stays inside the try, so an unexpected throw there is still caught and now recorded.

Describe has to call Local before it reads the dictionary, since that pass fills it; on a later call the cached list and the recorded reasons still belong together. I clear the dictionary at the start of each pass, so a pass that died before caching cannot leave stale reasons for the next one. Names are deduplicated before either outcome is recorded, so no name appears twice, and sorting the failures ordinally keeps their order stable after the hashed lines. A test should pin down that a file-less assembly and an unreadable one each give exactly one unavailable line, that neither appears in Local, and that the lines for hashed assemblies keep their present text.

@@ -270,6 +270,10 @@
     internal static readonly Version CapabilityVersion = new(1, 0);
 
     private static IReadOnlyList<BuildEntry>? cached;
+    /// <summary>
+    /// Why an assembly has no hash, by simple name; kept apart so Local only ever returns real hashes.
+    /// </summary>
+    private static readonly SortedDictionary<string, string> unavailable = new(StringComparer.Ordinal);
 
     internal static void Register(ProductRegistration crucible) =>
         crucible.AddCapability<Func<IReadOnlyList<BuildEntry>>>(Capability, CapabilityVersion, Local);
@@ -279,6 +283,7 @@
         if (cached is not null) return cached;
         var found = new List<BuildEntry>();
         var seen = new HashSet<string>(StringComparer.Ordinal);
+        unavailable.Clear();
         // Candidates are assemblies named Crucible* plus the assemblies of loaded com.cyribex.
         // plugins with a live instance.
         foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies()
@@ -293,15 +298,24 @@
             if (!seen.Add(name)) continue;
             try
             {
-                // Dynamic or file-less assemblies have no file to hash and are skipped without a
-                // warning.
-                if (assembly.IsDynamic || string.IsNullOrEmpty(assembly.Location) || !File.Exists(assembly.Location)) continue;
+                // Dynamic or file-less assemblies have no file to hash; they are noted for Describe
+                // without a warning.
+                if (NoFileReason(assembly) is string reason)
+                {
+                    unavailable[name] = reason;
+                    continue;
+                }
                 using var sha = System.Security.Cryptography.SHA256.Create();
                 using var stream = File.OpenRead(assembly.Location);
                 found.Add(new BuildEntry(name, assembly.GetName().Version?.ToString() ?? "",
                     BitConverter.ToString(sha.ComputeHash(stream)).Replace("-", "")));
             }
-            catch (Exception e) { Plugin.Log?.LogWarning($"Build hash of {name} unavailable: {e.GetType().Name}"); }
+            catch (Exception e)
+            {
+                // The message may hold a full path, so it goes to the log only.
+                unavailable[name] = e.GetType().Name;
+                Plugin.Log?.LogWarning($"Build hash of {name} unavailable: {e.GetType().Name}: {e.Message}");
+            }
         }
         // Sorted ordinally so the list order is stable; the result is cached, so assemblies loaded
         // later are never included.
@@ -309,6 +323,19 @@
         return cached;
     }
 
-    internal static IEnumerable<string> Describe() => Local()
-        .Select(e => $"build: {e.Assembly} {e.Version} {e.Sha256[..12]}");
+    private static string? NoFileReason(Assembly assembly)
+    {
+        // IsDynamic comes first: a dynamic assembly may refuse to give its Location.
+        if (assembly.IsDynamic) return "dynamic assembly";
+        if (string.IsNullOrEmpty(assembly.Location)) return "no file location";
+        return File.Exists(assembly.Location) ? null : "file missing";
+    }
+
+    internal static IEnumerable<string> Describe()
+    {
+        // Local also fills the unavailable reasons, so it has to run before they are read.
+        IReadOnlyList<BuildEntry> hashed = Local();
+        return hashed.Select(e => $"build: {e.Assembly} {e.Version} {e.Sha256[..12]}")
+            .Concat(unavailable.Select(pair => $"build: {pair.Key} hash unavailable ({pair.Value})"));
+    }
 }
